Node dictionaries always match keys with exact, case-sensitive string comparison. A subclass has no way to pick another comparison, such as a case-insensitive one, because the base class builds its dictionary itself and has only a parameterless constructor. The pair overloads check key against Name with plain string equality, so they would disagree with any other key comparison. Subclasses should be able to choose the key comparer when they are constructed, and the pair operations should follow it. Callers should be able to see which comparison is in effect. Existing subclasses must behave exactly as today.

Today the backing `_nodes` field is initialised inline with `new Dictionary<string, _NODE>()`, so every node dictionary uses the default string equality. The only constructor is the protected parameterless one, and it does nothing. A subclass that wants node names matched without regard to case cannot get that. Overriding `Get` would not help, because `ContainsKey`, `TryGetValue`, `Keys` and enumeration all go straight to `Nodes`. The comparer has to be fixed when the dictionary is created.

The pair overloads make this worse. `Contains(KeyValuePair)` and `Remove(KeyValuePair)` both check `item.Key != item.Value.Name` with the string `!=` operator, which is ordinal and case-sensitive. If only the lookups changed, a pair with key "gain" and a node named "Gain" would still fail that check in a dictionary that treats the two as the same key. So the name check has to use the same comparer as the lookups.

I plan to add a protected constructor that takes an `IEqualityComparer<string>` and builds `_nodes` with it. The parameterless constructor chains to it with null, and `Dictionary` treats a null comparer as the default. That way `NodeDictionary` and `ServerNodeDictionary`, which probably rely on the implicit base call, keep the same comparison with no change on their side. I also add a public read-only property that returns `Nodes.Comparer`. It shows callers which comparison is active, and it gives the pair overloads one comparer to share with the dictionary. Both overloads then test `!Comparer.Equals(item.Key, item.Value.Name)`.

I considered a virtual factory method that subclasses override to supply the dictionary. Calling a virtual member from a base constructor runs subclass code before the subclass constructor has run, which is fragile. The comment above the class already says overloaded constructors were avoided because of derived generic classes. But a plain protected constructor that a subclass reaches with `: base(comparer)` works fine in a generic subclass. I will reword that comment so it says the comparer constructor is the one overload, and keep its point about the NodeHandle constructor. The file header says pair operations expect the key to equal the node's Name, so I will add that the equality is judged by the key comparer.

Edge cases: `EqualityComparer<string>.Default.Equals` gives the same results as `!=` for every pair of strings, nulls included. With the default comparer the pair overloads therefore behave exactly as before. A null `item.Value` still throws `NullReferenceException` when `Name` is read, as it does now. The `ArgumentException` text in `Remove(KeyValuePair)` stays the same. The finalizer path, `Dispose(false)`, does not touch `Nodes`. `_nodes` is assigned in the only constructor that builds it, so there is no moment when `Nodes` could be null.

Take a subclass built with `StringComparer.OrdinalIgnoreCase` that holds a node named "Gain" under key "Gain". Under the present code no such subclass can exist. The closest thing, the default dictionary, returns false from `ContainsKey("gain")`. For a pair with key "gain" and that node, `Contains` returns false and `Remove` throws `ArgumentException`. With the new code, `ContainsKey("gain")` is true. `Contains` on that pair passes the name check and returns `ContainsKey("gain")`, which is true. `Remove` on the pair goes to the subclass `Remove("gain")`. With the default comparer, a pair with key "Gain" and a node named "gain" still returns false from `Contains` and still throws from `Remove`, exactly as now.

The example in the `Contains` comment still holds, but the comment should say that key and Name are compared with the dictionary's comparer. The comment in `Remove(KeyValuePair)` about throwing instead of returning false stays accurate as it is.

Tests should cover three things. First, a subclass built through the parameterless constructor reports the default comparer and rejects case-differing keys. Second, a subclass built with a case-insensitive comparer finds nodes regardless of case in `ContainsKey`, `TryGetValue` and `Get`. Third, `Contains` and `Remove` on a pair whose key differs from the node's Name only in case follow the chosen comparer in both configurations.

@@ -3,8 +3,9 @@
  * Dictionary that subclasses reach as Nodes. Reads, lookups and enumeration go straight to that
  * dictionary. Add and Remove by key are left abstract, and the other mutating members, including
  * the indexer setter, Clear and the pair overloads, funnel into them. Pair operations expect the
- * key to equal the node's Name. Two nested enumerators present a dictionary of weak references as
- * pairs of live nodes.
+ * key to equal the node's Name under the key comparer, which a subclass may pick when it is
+ * constructed. Two nested enumerators present a dictionary of weak references as pairs of live
+ * nodes.
  */
 namespace Ixvevio.GevServer
 {
@@ -12,8 +13,8 @@
     using System.Collections.Generic;
     using System;
     //I did not find a clean way to have a member constructor in a derived generic class yet.
-    //Therefor no overloaded constructors in this class could be implemented, and the constructor
-    //constructing from a NodeHandle simply cannot be implemented.
+    //Therefor the only overloaded constructor in this class takes the key comparer, and the
+    //constructor constructing from a NodeHandle simply cannot be implemented.
     public abstract class NodeDictionaryBase<_NODE> : IDictionary<string, _NODE>, IDisposable where _NODE : INode
     {
         private bool _disposed;
@@ -24,11 +25,33 @@
                 return _nodes;
             }
         }
-        private Dictionary<string, _NODE> _nodes = new Dictionary<string, _NODE>();
+        private Dictionary<string, _NODE> _nodes;
+
+        /// <summary>
+        /// The comparer that decides whether two node names denote the same key. It governs
+        /// lookups as well as the key-against-Name check of the pair overloads.
+        /// </summary>
+        public IEqualityComparer<string> Comparer
+        {
+            get
+            {
+                return Nodes.Comparer;
+            }
+        }
 
         #region IDisposable Members
         protected NodeDictionaryBase()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how node names are matched, for example
+        /// StringComparer.OrdinalIgnoreCase. Passing null keeps the default ordinal comparison.
+        /// </summary>
+        protected NodeDictionaryBase(IEqualityComparer<string> comparer)
+        {
+            _nodes = new Dictionary<string, _NODE>(comparer);
         }
 
         ~NodeDictionaryBase()
@@ -151,11 +174,11 @@
 
         public bool Contains(KeyValuePair<string, _NODE> item)
         {
-            // Only the key and the node's Name are compared, not the stored node itself. A pair
-            // whose Name differs from its key is never contained. For example, key "Gain" with a
-            // node named "Gain" counts as contained whenever key "Gain" is present, even if a
-            // different node is stored there.
-            if (item.Key != item.Value.Name)
+            // Only the key and the node's Name are compared, using Comparer, not the stored node
+            // itself. A pair whose Name differs from its key under Comparer is never contained.
+            // For example, key "Gain" with a node named "Gain" counts as contained whenever key
+            // "Gain" is present, even if a different node is stored there.
+            if (!Comparer.Equals(item.Key, item.Value.Name))
             {
                 return false;
             }
@@ -187,7 +210,7 @@
 
         public bool Remove(KeyValuePair<string, _NODE> item)
         {
-            if (item.Key != item.Value.Name)
+            if (!Comparer.Equals(item.Key, item.Value.Name))
             {
                 // Unlike Contains, a mismatched pair is treated as a caller error and throws
                 // instead of returning false.
